The rule for which properties of an adjustment line get serialized is written out separately for writing and for reading. The two copies must stay identical or deserialization fails. Keep that rule in one place, with the serialized data unchanged, so they cannot drift apart.

GetObjectData and the protected serialization constructor each walk GetType().GetProperties() and drop the one named "EventRenglonCambio". The expression is typed out in full in both. The comment in GetObjectData admits the weakness: the filter must stay identical to the constructor's, or deserialization asks for a name that was never written. Only that comment holds the two together, and whoever next excludes a property has to remember both.

I want one private method that returns the filtered properties, with both loops running over it. Moving only the excluded name into a constant would be smaller, but a second exclusion would still have to be added to two lambdas. The method returns PropertyInfo[] through ToArray, which stays within the LINQ and reflection types this code already works with. It can safely be called from the constructor, because it reads only the runtime type and no instance state. Keeping GetType() rather than naming the class matters: a derived type's public properties are still covered, as they are now.

Nothing in the stored form should move. Suppose a public decimal property called Monto holds 5.0: today the writer adds an entry "Monto" with 5.0 and the constructor reads that name back as decimal, and the same happens afterwards. EventRenglonCambio is skipped on both sides before and after. The difference shows when the rule changes. If someone excluded Monto only in GetObjectData today, info.GetValue("Monto", ...) would throw a SerializationException; with a single rule, both sides skip it.

The new method is private and is not a property, so GetProperties() does not pick it up, and AjustePrecioCostoManualBO, which uses this class as its line type, needs no change. The comment about keeping the filters identical stops being true and has to go. A test should pin down that the entry names written by GetObjectData are exactly the public property names minus EventRenglonCambio, and that a line filled with values comes back equal, property by property, after a round trip.

@@ -265,7 +265,7 @@
             // name is absent, so the data must come from GetObjectData with the same property set,
             // and every such property needs a setter. The setters run as usual, change checks
             // included.
-            foreach (var prop in GetType().GetProperties().Where(p => p.Name != "EventRenglonCambio"))
+            foreach (var prop in ObtenerPropiedadesSerializables())
                 prop.SetValue(this, info.GetValue(prop.Name, prop.PropertyType), null);
         }
 
@@ -274,11 +274,20 @@
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Writes one entry per public property under its own name; this filter must stay
-            // identical to the constructor's, or deserialization will ask for a name that was
-            // never written.
-            foreach (var prop in GetType().GetProperties().Where(p => p.Name != "EventRenglonCambio"))
+            // Writes one entry per serializable property under its own name; the constructor
+            // reads back the same set.
+            foreach (var prop in ObtenerPropiedadesSerializables())
                 info.AddValue(prop.Name, prop.GetValue(this, null));
+        }
+
+        /// <summary>
+        /// Public properties of the runtime type that take part in serialization. Both
+        /// GetObjectData and the serialization constructor use it, so an exclusion added here
+        /// applies to writing and reading alike.
+        /// </summary>
+        private PropertyInfo[] ObtenerPropiedadesSerializables()
+        {
+            return GetType().GetProperties().Where(p => p.Name != "EventRenglonCambio").ToArray();
         }
 
         /// <summary>
